Doubles can be written as XML attributes with a fixed, culture-independent text form, but nothing reads them back the same way. Each caller has to parse the text itself, and a parse under the current culture can misread it: "1.5" read on a machine whose culture uses a comma decimal separator may become 15. Double child nodes cannot be written or read at all, although ints and longs can. Doubles should round-trip through both attributes and child nodes on any machine, with the same default-on-failure behaviour as the other typed readers.

Today the file has two double helpers, CreateDoubleAttribute and SetDoubleAttributeValue. Both turn the value into text with value.ToString(CultureInfo.InvariantCulture.NumberFormat) and pass it to CreateAttribute or SetAttributeValue. The comment on the first one says the point of this is that the text "reads back the same way on any machine". Only half of that holds. There is no matching reader, so whoever reads the attribute has to take the raw string from GetAttributeValue and parse it themselves. The easy way is double.Parse or double.TryParse without a culture, which uses the current culture. That undoes the care taken on the writing side.

Child nodes are worse off. The file has writers and readers for int nodes (CreateIntNode, GetIntNodeValue) and readers for long nodes, but it has no way to store a double as a node. So the "number nodes" part of this class stops at integers.

The cause is simply that the class is missing pieces. The fix is to finish the double family: add a reader for double attributes, and add a writer and readers for double nodes. Every one of them should use the invariant culture, so a value written on one machine reads back unchanged on another.

I want the formatting and the parsing to live in one place each. The existing writers repeat the same ToString call, and the new node writer would need it a third time. So I add two private static helpers at the top of the class: FormatInvariantDouble and TryParseInvariantDouble. CreateDoubleAttribute and SetDoubleAttributeValue will call the first. They produce exactly the same text as before, because the helper wraps the same ToString(CultureInfo.InvariantCulture.NumberFormat) call. Stored data does not change. I give the helpers longer names than just FormatDouble because the class is partial. A short private name could clash with something in another part of the class, and nothing in this part tells me such a name is free.

The parse style matters. I use NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. The common default for double parsing is Float together with AllowThousands, and with that style a comma in "1,5" is skipped as a group separator, so the invariant culture would read it as 15. That text could well appear in a file written by older code that formatted under a comma-decimal culture. Reading it as 15 silently would be worse than falling back to the default, so the helper rejects it. This also matches what GetIntNodeValue already does with "1,000", which its comment says fails under the default integer style.

The helper checks for null or empty text first and returns false. double.TryParse would also fail on those, but the explicit check makes the intent plain, and it mirrors the IsNullOrEmpty test in the enum readers. On failure the out value is set to zero, but the callers never use it in that case.

The readers copy the shape of the existing ones. GetDoubleAttributeValue takes a defaultValue, starts ret at it, reads through GetAttributeValue inside a try block, and hands any exception to ExceptionHandler.HandleException, just as GetEnumAttributeValue does. GetDoubleNodeValue comes in two overloads like the int and long versions. The two-argument one falls back to 0, and its comment repeats the existing caveat that a stored "0" cannot be told apart from a missing or invalid node.

One thing I do differently on purpose. The int and long readers write straight into ret with TryParse and then put defaultValue back on failure. The double readers parse into a separate local and assign ret only on success. The result is the same, but it avoids the brief zero that the existing comments have to explain. I leave the int and long readers alone because they are not part of this work.

CreateDoubleNode follows CreateIntNode. It builds the text with the shared formatter, calls CreateNode, and returns null if an exception is handled. I am not adding a setter for double nodes. The int setter, SetIntNodeValue, is defined elsewhere. The string-level setter it probably uses is not called anywhere in this file, and I do not want to guess at its behaviour, for example whether it creates a missing node. A double node setter can follow once that has been checked.

Take two examples. A caller stores 1.5 with CreateDoubleAttribute, and the text is "1.5". Today a caller that reads it back with double.Parse on a machine whose culture uses a comma for decimals and a dot for groups would get 15, because the dot is taken as a group separator. After the change, GetDoubleAttributeValue(node, "gain", 0) returns 1.5 on every machine. The second example is a node holding "abc" or "1,5" with a default of 2.0. Today no node reader exists for it. After the change GetDoubleNodeValue returns 2.0 for both, and no exception reaches the caller.

Special values need a look too. The invariant NumberFormatInfo formats NaN, positive infinity and negative infinity as "NaN", "Infinity" and "-Infinity", and double.TryParse with the same format info recognises those symbols. So all three round-trip.

Precision is a separate issue that I leave alone on purpose. The writers use the default "G" format. On older runtimes that keeps 15 significant digits, so a value such as 0.1 + 0.2 probably comes back as 0.3 rather than the exact stored double. On newer runtimes the default is the shortest text that round-trips. Switching to "R" would change the text of existing attributes for some values, and saved files or other readers may depend on that. So the writers keep their current output, and the comments claim only culture independence, not bit-exact round trips.

Beyond the new methods, I update the comments that the change affects. The file header says what the class handles, so it now says that doubles are read as well as written and that both directions use the invariant culture. The comment in CreateDoubleAttribute now points to the new reader. No existing signature, return value or exception changes, so Result.cs and the other callers of GetIntNodeValue and GetLongNodeValue behave exactly as before.

Tests should fix the round-trip cases: 1.5, -0.25, 1E+20, NaN and the infinities, written by both the attribute and the node writers, and read back while the current culture is set to one with a comma decimal separator. They should also check that "1,5", "abc", an empty string and a missing attribute or node each return the supplied default. The two-argument GetDoubleNodeValue should return 0 in the same cases. Leading and trailing spaces around a valid number should still parse, because NumberStyles.Float allows them.

@@ -3,9 +3,10 @@
  * as the text of XML attributes or child nodes, delegating to string-based helpers such as
  * CreateAttribute, SetAttributeValue, GetAttributeValue, CreateNode and GetNodeValue. Enums are
  * stored as their integer value, except in GetEnumNodeValueFromStringNode, which parses an enum
- * name. Most methods catch exceptions, pass them to ExceptionHandler.HandleException, and return
- * null or the supplied default. The IsEnum checks run before any try block, so their
- * ArgumentException always reaches the caller.
+ * name. Doubles are written and parsed with the invariant culture in both directions, so a value
+ * stored on one machine reads back the same on another. Most methods catch exceptions, pass them
+ * to ExceptionHandler.HandleException, and return null or the supplied default. The IsEnum checks
+ * run before any try block, so their ArgumentException always reaches the caller.
  */
 using System;
 using System.Xml;
@@ -15,15 +16,36 @@
 {
     public static partial class XmlOperations
     {
+        // Every double written by this class goes through FormatInvariantDouble and every double
+        // read goes through TryParseInvariantDouble, so the text form never depends on the
+        // current culture.
+        private static string FormatInvariantDouble(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        private static bool TryParseInvariantDouble(string text, out double value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            // NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an
+            // exponent, but no thousands separator, so text such as "1,5" fails instead of being
+            // read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
         public static XmlNode CreateDoubleAttribute(XmlNode parentNode, string name, double value)
         {
             XmlNode ret = null;
             try
             {
                 // Invariant formatting writes 1.5 as "1.5" even when the current culture uses a
-                // comma as its decimal separator, so the text reads back the same way on any
-                // machine.
-                ret = CreateAttribute(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // comma as its decimal separator, and GetDoubleAttributeValue parses it back with
+                // the same culture on any machine.
+                ret = CreateAttribute(parentNode, name, FormatInvariantDouble(value));
             }
             catch (Exception ex)
             {
@@ -39,7 +61,26 @@
             {
                 // Uses the same invariant formatting as CreateDoubleAttribute, so created and
                 // updated attributes share one text form.
-                ret = SetAttributeValue(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                ret = SetAttributeValue(parentNode, name, FormatInvariantDouble(value));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return ret;
+        }
+
+        public static double GetDoubleAttributeValue(XmlNode parentNode, string name, double defaultValue)
+        {
+            double ret = defaultValue;
+            try
+            {
+                string strValue = GetAttributeValue(parentNode, name);
+                // Parsed with the invariant culture that CreateDoubleAttribute and
+                // SetDoubleAttributeValue write with. For example, "1.5" returns 1.5 on any
+                // machine, while "abc", "1,5" or a missing attribute returns defaultValue.
+                if (TryParseInvariantDouble(strValue, out double parsed))
+                    ret = parsed;
             }
             catch (Exception ex)
             {
@@ -228,7 +269,47 @@
             return ret;
         }
 
-
-
+        public static double GetDoubleNodeValue(XmlNode parentNode, string name)
+        {
+            var ret = default(double);
+            // As with GetIntNodeValue and GetLongNodeValue, a stored "0" cannot be told apart from
+            // a missing or invalid node.
+            ret = GetDoubleNodeValue(parentNode, name, 0);
+            return ret;
+        }
+
+        public static double GetDoubleNodeValue(XmlNode parentNode, string name, double defaultValue)
+        {
+            double ret = defaultValue;
+            try
+            {
+                var strValue = GetNodeValue(parentNode, name);
+                // The parse goes into a separate variable, so ret only changes when the text is a
+                // valid invariant number. For example, "abc" with a default of 2.0 returns 2.0.
+                if (TryParseInvariantDouble(strValue, out double parsed))
+                    ret = parsed;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return ret;
+        }
+
+        public static XmlNode CreateDoubleNode(XmlNode parentNode, string name, double value)
+        {
+            XmlNode ret = null;
+            try
+            {
+                // Same invariant text form as CreateDoubleAttribute, and GetDoubleNodeValue reads
+                // it back.
+                ret = CreateNode(parentNode, name, FormatInvariantDouble(value));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return ret;
+        }
     }
 }
